The weekly loyalty accretion audit rule spells out the same facts in several places. What counts as an acknowledged regular accretion is written once for the tracked entry and again inside the database query, and the two can drift apart unnoticed. An audit record is also fully built before the rule knows whether it only has to refresh one already stored, and the lookup for that stored one sits deep in nested conditions. Simplify the rule so each fact is stated once and the add-or-refresh decision reads plainly. Which audits are stored, and their contents, must not change.

The rule in HandleAsync does three things: it decides whether a tracked ledger entry qualifies, it gathers the customer's other qualifying entries in the same week, and it either adds an audit or refreshes the id list of one that is already stored. None of that is wrong. The trouble is how often the same fact is written down, and how far apart the copies are.

The clearest case is the definition of a qualifying entry. The outer condition compares Type with LoyaltyLedgerTypes.Accretion and Status with LoyaltyLedgerStates.Acknowledged, and the Where clause on LoyaltyLedgers repeats both comparisons. If someone changes what qualifies in only one of them, the rule starts for one kind of entry and counts another. Nothing would fail to compile; the audits would simply be wrong.

The second awkward part is the tail. Once there is more than one entry, the code fills an AuditEntity completely, with user, state, week start, customer and store. Only then, when the count is above two, does it look for a stored audit, and if it finds one it takes nothing from the new object except Metadata. The object therefore serves as the thing to add, as a bag of lookup keys and as a carrier for the id list. A reader has to reach the last line to learn which role applies.

For the qualifying definition I want one expression used on both sides. A plain bool method would serve the tracked entry, but Entity Framework cannot translate a call to an arbitrary method inside a query, so the shared form has to be an Expression. I keep it in a static readonly field, IsQualifyingAccretion, and pass it to its own Where. The in-memory check uses a delegate compiled from that same expression, IsQualifyingEntry. This needs the System.Linq.Expressions namespace and nothing else.

Compiling an expression is not free, so I do it in a static field initializer and not inside HandleAsync. It then happens once for the type, however many entries are handled. Static fields initialize in textual order, so the expression has to be declared before the delegate built from it; reversed, the initializer would dereference null. I considered leaving the in-memory comparison handwritten with a comment pointing at the query, but that only documents the duplication.

Splitting the filter into two Where calls does not alter which rows come back, because chained Where calls combine with a logical and. The customer comparison and the two CreatedAt bounds stay in the second call, with the lower bound inclusive and the upper one exclusive as before. The order of conditions in the generated SQL may differ, which has no bearing on the rows selected.

For the tail, I build the Metadata first, since both outcomes need it. Next comes the lookup, still only when the count is above two, and if it yields an audit the id list is replaced and the method returns. Only after that is an AuditEntity created and handed straight to Audits.Add. The two nested ifs become one condition joined by a short-circuiting and, so with exactly two entries no lookup query is issued, just as now.

The lookup itself moves into a private method, FindWeeklyAuditAsync, which takes the ledger entry and the week start. Its keys are the audit type, the customer as ResourceId, the store as ScopeId and the week start as CreatedAt. Those are the values the present code first copies into the audit and then reads back, so the comparison is against the same data. The present pattern match on AuditEntity<Metadata> becomes an as cast there: a missing row or an audit of another type gives null, and the caller falls through to adding a new one, as it does today.

Take a customer who already has two acknowledged accretions stored in a week, with an audit for that week, and who gets a third on Wednesday at 10:00. The week start is midnight on the Sunday three days earlier. The query returns two rows, the third entry is appended, and the count is 3. Today a full audit object is built, the stored one is found, its Metadata is swapped for the three ids, and the new object is dropped. With the new lines the three ids are collected, the stored audit is found under the same keys and receives them, and no second audit object ever exists.

Now take the same customer with only one stored entry in the week. The count is 2, so present and new code both skip the lookup and add an audit carrying two ids, the entry's state, the current user id if there is one, and the week start. If the tracked entry is itself the single stored row, the Any check on Id stops it from being appended, the count stays at 1 and nothing is queued. An entry whose Status is not Acknowledged fails the shared definition and never reaches the query.

I also introduce a local, ledgerEntry, for entityEntry.Entity, because that path is repeated in the condition, the query, the duplicate check and the audit. The EntityEntry itself is still needed for State, which goes into the audit, so the parameter keeps its role. Entity Framework handles a captured local followed by a property access as a query parameter, the same way it handles the longer path. I leave the name daylies alone, odd as it is for a weekly list, since renaming it would remove no duplication.

One comment has to follow the code. It says the week start gives a stable key for the lookup below, and the lookup now comes before the audit is created, so it should say above. The comment describing the two-entry and three-or-more cases stays accurate and moves with the condition it explains. The signature of HandleAsync and the shape of Metadata stay as they are, so stored audits remain readable and whatever invokes the rule is unaffected.

A test should pin the outcomes and not the structure. I would cover one entry giving no audit, two giving a new audit with both ids, three with a stored audit replacing its id list without adding a second, and three without a stored audit adding one. An entry that differs only in Type or Status deserves a case on both sides, as the tracked entry and as a stored row, because that is where the shared definition matters. It should run against a relational provider, so that the translation of the shared expression is exercised too.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace DalleRio.Web.Persistence.Auditing.Loyalty
@@ -27,6 +28,14 @@
     [Binding(typeof(IAuditRule<ApplicationDbContext>), BindingType = BindingTypes.Multiple, Lifetime = Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped)]
     public class MultipleWeeklyLoyaltyAccretionsAuditRule : AuditRule<ApplicationDbContext, LoyaltyLedgerEntity>
     {
+        // The one definition of an entry that counts towards the audit. It is an expression so that
+        // the database query can translate it; the tracked entry is checked with its compiled form.
+        private static readonly Expression<Func<LoyaltyLedgerEntity, bool>> IsQualifyingAccretion =
+            i => i.Type == LoyaltyLedgerTypes.Accretion && i.Status == LoyaltyLedgerStates.Acknowledged;
+
+        // Must stay below the expression, as static fields are initialized in textual order.
+        private static readonly Func<LoyaltyLedgerEntity, bool> IsQualifyingEntry = IsQualifyingAccretion.Compile();
+
         private readonly IMapper _mapper;
 
         public MultipleWeeklyLoyaltyAccretionsAuditRule(ICurrentClaimsPrincipal currentClaimsPrincipal,
@@ -37,11 +46,13 @@
 
         public override async Task HandleAsync(ApplicationDbContext dbContext, EntityEntry<LoyaltyLedgerEntity> entityEntry)
         {
+            var ledgerEntry = entityEntry.Entity;
+
             // No EntityState check is made, so the rule runs for the entry whatever its tracked
             // state.
-            if (entityEntry.Entity.Type == LoyaltyLedgerTypes.Accretion && entityEntry.Entity.Status == LoyaltyLedgerStates.Acknowledged)
+            if (IsQualifyingEntry(ledgerEntry))
             {
-                var thresholdStart = entityEntry.Entity.CreatedAt.Date;
+                var thresholdStart = ledgerEntry.CreatedAt.Date;
                 // DayOfWeek counts Sunday as 0 through Saturday as 6, so subtracting it walks back
                 // to Sunday midnight: a Wednesday at 10:00 becomes 00:00 three days earlier, while
                 // a Sunday stays on the same date.
@@ -53,56 +64,63 @@
                 // Only stored rows are returned; pending entries in this context are not seen,
                 // which is why the current entry is appended below when missing.
                 var daylies = await dbContext.LoyaltyLedgers
-                                                    .Where(i => i.LoyaltyCustomerId == entityEntry.Entity.LoyaltyCustomerId &&
-                                                                i.Type == LoyaltyLedgerTypes.Accretion &&
-                                                                i.Status == LoyaltyLedgerStates.Acknowledged &&
+                                                    .Where(IsQualifyingAccretion)
+                                                    .Where(i => i.LoyaltyCustomerId == ledgerEntry.LoyaltyCustomerId &&
                                                                 i.CreatedAt >= thresholdStart &&
                                                                 i.CreatedAt < thresholdEnd)
                                                     .ToListAsync();
 
                 // Prevents counting the entry twice when it is already stored.
-                if (!daylies.Any(i => i.Id == entityEntry.Entity.Id))
-                    daylies.Add(entityEntry.Entity);
+                if (!daylies.Any(i => i.Id == ledgerEntry.Id))
+                    daylies.Add(ledgerEntry);
 
                 if (daylies.Count > 1)
                 {
+                    var metadata = new Metadata
+                    {
+                        LoyaltyEntries = daylies.Select(i => i.Id).ToList()
+                    };
+
+                    // With exactly two entries a new audit is added; with three or more, a
+                    // matching stored audit has its id list replaced and the method returns,
+                    // otherwise a new one is added.
+                    if (daylies.Count > 2 &&
+                        await FindWeeklyAuditAsync(dbContext, ledgerEntry, thresholdStart) is { } existingAudit)
+                    {
+                        existingAudit.Metadata = metadata;
+                        return;
+                    }
+
                     // Using the week start as CreatedAt gives each customer, store and week a
-                    // stable key for the lookup below.
-                    var audit = new AuditEntity<Metadata>
+                    // stable key for the lookup above.
+                    dbContext.Audits.Add(new AuditEntity<Metadata>
                     {
                         AuditType = AuditType.MultipleWeeklyLoyaltyAccretions,
                         EntityState = entityEntry.State,
                         UserId = CurrentClaimsPrincipal.ClaimsPrincipal?.UserId,
                         CreatedAt = thresholdStart,
 
-                        Metadata = new Metadata
-                        {
-                            LoyaltyEntries = daylies.Select(i => i.Id).ToList()
-                        },
+                        Metadata = metadata,
 
-                        ResourceId = entityEntry.Entity.LoyaltyCustomerId,
-                        ScopeId = entityEntry.Entity.StoreId,
-                    };
-
-                    // With exactly two entries a new audit is added; with three or more, a
-                    // matching stored audit has its id list replaced and the method returns,
-                    // otherwise a new one is added.
-                    if (daylies.Count > 2)
-                    {
-                        // Update existing audit if it exists
-                        if (await dbContext.Audits.FirstOrDefaultAsync(i => i.AuditType == AuditType.MultipleWeeklyLoyaltyAccretions &&
-                                                                            i.ResourceId == audit.ResourceId &&
-                                                                            i.ScopeId == audit.ScopeId &&
-                                                                            i.CreatedAt == audit.CreatedAt) is AuditEntity<Metadata> existingAudit)
-                        {
-                            existingAudit.Metadata = audit.Metadata;
-                            return;
-                        }
-                    }
-
-                    dbContext.Audits.Add(audit);
+                        ResourceId = ledgerEntry.LoyaltyCustomerId,
+                        ScopeId = ledgerEntry.StoreId,
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the stored audit for the entry's customer and store in the week starting at
+        /// <paramref name="weekStart"/>, or null when there is none.
+        /// </summary>
+        private static async Task<AuditEntity<Metadata>> FindWeeklyAuditAsync(ApplicationDbContext dbContext,
+                                                                              LoyaltyLedgerEntity ledgerEntry,
+                                                                              DateTime weekStart)
+        {
+            return await dbContext.Audits.FirstOrDefaultAsync(i => i.AuditType == AuditType.MultipleWeeklyLoyaltyAccretions &&
+                                                                   i.ResourceId == ledgerEntry.LoyaltyCustomerId &&
+                                                                   i.ScopeId == ledgerEntry.StoreId &&
+                                                                   i.CreatedAt == weekStart) as AuditEntity<Metadata>;
         }
 
         /// <summary>
